The custom SQL expression dialog for a stage column and the one for an extra column each carry their own copy of the same steps: open, check for OK, store an empty result as null. A rule changed in one copy can easily be missed in the other. Keep those rules in one place, with both actions behaving for the user exactly as they do today.

ShowFieldCustomSqlExpression and ShowOtherColumnSqlExpression do the same job on two different selections. Each checks its selected column for null, opens a ColumnSqlExpressionWindow on that column's CustomSqlViewExpression with Parent.App.MainWindow as owner, and writes back only when ShowDialog returns true. Each then branches on string.Empty to decide between storing null and storing the text. The only real difference is whether the column is SelectedStageColumnObject or SelectedOtherColumnObject. The comment on the second method even describes it as the same dialog flow, yet nothing in the code holds the two together.

Both selections are handled as the same kind of object, since the same property is read and assigned on each, so a private method taking a StageColumnObject is enough. I call it EditCustomSqlExpression and keep the null check inside it, which leaves each public or internal method as a single call. Having one method call the other would not work, because each reads its own selection. Passing a getter and a setter as delegates would be more machinery than one shared property needs. The two entry points keep their names, parameters and accessibility. That matters because SelectFieldsViewModel and SelectTabularFieldsViewModel both derive from this class, and the view casts its data context to it.

Take a column whose expression is UPPER(Name). If the user clears the text and presses OK, the dialog hands back string.Empty, and today the inner branch stores null. The conditional expression in the shared method also stores null. If the user changes the text to LOWER(Name) and confirms, both versions store LOWER(Name). If the user cancels, ShowDialog does not return true, so UPPER(Name) stays in either version. With no column selected, no window opens before or after.

One detail does shift. The present lines read the selected property again after the dialog closes, whereas the shared method holds on to the column it was given when the dialog opened. The window is modal and owned by the main window, so the user should not be able to move the selection in the meantime, and the result is the same in ordinary use. Were the selection to change from code while the dialog is up, the text would go to the column it was opened for, which is the safer outcome. I keep the comparison with string.Empty as it is and do not widen it to whitespace, because that would change what gets stored.

The existing summaries on both methods remain accurate, so they can stay. A test should pin down four cases for each entry point: no selection, cancel, OK with text and OK with an empty result. It should also check that confirming one dialog leaves the other selection's column alone. Since the window is constructed directly, those checks probably need UI automation or a manual pass; putting the dialog behind an interface would be a separate piece of work.

@@ -288,16 +288,19 @@
         /// expression. Cancelling leaves the column unchanged.
         /// </summary>
         internal void ShowFieldCustomSqlExpression() {
-            if(SelectedStageColumnObject != null) {
-                ColumnSqlExpressionWindow w = new ColumnSqlExpressionWindow(SelectedStageColumnObject.CustomSqlViewExpression, Parent.App.MainWindow);
+            EditCustomSqlExpression(SelectedStageColumnObject);
+        }
+
+        /// <summary>
+        /// Shared dialog flow for stage columns and other columns. A null column opens no dialog,
+        /// and the result is written to the column the dialog was opened for.
+        /// </summary>
+        private void EditCustomSqlExpression(StageColumnObject column) {
+            if(column != null) {
+                ColumnSqlExpressionWindow w = new ColumnSqlExpressionWindow(column.CustomSqlViewExpression, Parent.App.MainWindow);
                 var result = w.ShowDialog();
-                if(result == true) {
-                    if(w.ViewModel.CustomSqlExpression == string.Empty) {
-                        SelectedStageColumnObject.CustomSqlViewExpression = null;
-                    } else {
-                        SelectedStageColumnObject.CustomSqlViewExpression = w.ViewModel.CustomSqlExpression;
-                    }
-                }
+                if(result == true)
+                    column.CustomSqlViewExpression = w.ViewModel.CustomSqlExpression == string.Empty ? null : w.ViewModel.CustomSqlExpression;
             }
         }
 
@@ -396,17 +399,7 @@
         /// an empty result is stored as null and cancel changes nothing.
         /// </summary>
         public void ShowOtherColumnSqlExpression() {
-            if(SelectedOtherColumnObject != null) {
-                ColumnSqlExpressionWindow w = new ColumnSqlExpressionWindow(SelectedOtherColumnObject.CustomSqlViewExpression, Parent.App.MainWindow);
-                var result = w.ShowDialog();
-                if(result == true) {
-                    if(w.ViewModel.CustomSqlExpression == string.Empty) {
-                        SelectedOtherColumnObject.CustomSqlViewExpression = null;
-                    } else {
-                        SelectedOtherColumnObject.CustomSqlViewExpression = w.ViewModel.CustomSqlExpression;
-                    }
-                }
-            }
+            EditCustomSqlExpression(SelectedOtherColumnObject);
         }
 
         /// <summary>
